A sword swing currently hurts every NPC its colliders touch, however many there are, and each one takes full damage. Swinging into a packed group is therefore always the best move, and a level designer has no way to make a lighter sword that only catches one or two enemies.

Please let a sword be given a maximum number of NPCs it can hurt per swing, set on the component as `MaxTargets`. When more are in reach at once, the nearest should be hurt first. Zero means no limit and is the default, so existing swords behave as they do now.

The sword polls in Update: while it is active, it asks each of its colliders what they overlap and passes every result straight to Hit. The only brakes are in Hit's condition, which skips an NPC that is null, has no hit points left, or is already in _hitThisSwing. Nothing asks how many NPCs the swing has hurt so far, so the count is bounded only by what the colliders happen to reach. Damage is the one number a designer can tune, and it applies equally to every target.

The state for a limit already exists. _hitThisSwing holds the NPCs of the current swing, so its Count is the number to compare with a maximum. A separate counter would have to be reset in step with that list, and the two could drift apart. I put the comparison in one small private property, LimitReached, which is false whenever MaxTargets is zero or less. A negative value typed in the inspector then simply means no limit, rather than a sword that can never hurt anyone.

A bare count check would not be enough, because the order of hits starts to matter once some targets are refused. Today results are handled in whatever order OverlapCollider returns them, one sword collider after another. With a limit of one, that order would decide the victim, and an enemy at the far end of the blade could be hurt while the one in front of the player is spared. So I gather everything the colliders reach in this frame into one list first, sort it nearest first, and only then call Hit. Sorting each collider's results separately would still favour whichever collider comes first in the array.

For distance I measure from the sword's own position to the closest point of the touched collider's bounds, in two dimensions. The centre of the bounds would be simpler, but a large enemy standing right against the player could then lose to a small one behind it. Dropping the z coordinate keeps differences in drawing depth from influencing who is hurt. If the sword's position lies within two bounds, both distances are zero and either may come first, which I accept.

Take two living NPCs touched in the same frame, whose closest points are 0.5 and 1.2 units from the sword, with Damage at 1. Under the present lines both are hurt for 1, whatever the order. With MaxTargets at 0 the new lines do the same. With MaxTargets at 1 the squared distances are 0.25 and 1.44, so the first NPC is hurt, LimitReached becomes true, and Hit turns the second away. On the next frame Update returns before doing any overlap query.

An NPC with several parts needs some care. Its parts arrive as separate colliders, but Hit resolves each to its ConnectedNpc and refuses one already in _hitThisSwing, so extra parts don't use up the limit. Colliders without the NPCPart tag may sit in the sorted list too, and they are turned away in Hit without counting. The limit applies to the swing as a whole: with a limit of two, one NPC hurt early leaves room for only one more later on, even if several arrive together.

Existing swords must not change. The character control switches IsActive and reads and resets WasHitted, and none of that needs to know about the limit. Since the default is 0, a sword created from code or already placed in a scene stays unlimited. I sort only when a limit is set, so unlimited swords also keep handling targets in the order the overlaps return them. The class summary promises to hurt each NPC touched, so it has to mention the maximum.

Tests should pin down that the default hurts both of two overlapping NPCs, that a limit of one hurts only the nearer even when the farther is touched by an earlier collider, and that an NPC with two parts counts once against a limit of two. One more should keep a limited swing active over several frames and check that no further NPC is hurt, then start a new swing and see that it can hurt again.

@@ -6,13 +6,19 @@
 {
     /// <summary>
     /// The player's sword: while IsActive its colliders (tagged "SwordColliders") are on and hurt
-    /// each NPC they touch once per swing; WasHitted tells whether the swing hit.
+    /// each NPC they touch once per swing, up to MaxTargets of them; WasHitted tells whether the
+    /// swing hit.
     /// </summary>
     public class SwordController : MonoBehaviour
     {
         public Collider2D[] Colliders;
 
         public int Damage = 1;
+
+        /// <summary>
+        /// How many NPCs one swing can hurt, the nearest first; 0 means no limit.
+        /// </summary>
+        public int MaxTargets = 0;
 
         [HideInInspector]
         public bool WasHitted;
@@ -22,6 +28,13 @@
         private readonly List<NPC.NPC> _hitThisSwing = new List<NPC.NPC>();
 
         private readonly Collider2D[] _touching = new Collider2D[16];
+
+        private readonly List<Collider2D> _reached = new List<Collider2D>();
+
+        private bool LimitReached
+        {
+            get { return MaxTargets > 0 && _hitThisSwing.Count >= MaxTargets; }
+        }
 
         public bool IsActive
         {
@@ -51,19 +64,43 @@
         /// </summary>
         private void Update()
         {
-            if (!_isActive)
+            if (!_isActive || LimitReached)
             {
                 return;
             }
             var filter = new ContactFilter2D { useTriggers = true };
+            _reached.Clear();
             foreach (Collider2D sword in Colliders)
             {
                 int count = sword.OverlapCollider(filter, _touching);
                 for (int i = 0; i < count; i++)
                 {
-                    Hit(_touching[i]);
+                    _reached.Add(_touching[i]);
                 }
             }
+            if (MaxTargets > 0)
+            {
+                _reached.Sort(NearestFirst);
+            }
+            foreach (Collider2D other in _reached)
+            {
+                Hit(other);
+            }
+        }
+
+        private int NearestFirst(Collider2D a, Collider2D b)
+        {
+            return SqrDistanceTo(a).CompareTo(SqrDistanceTo(b));
+        }
+
+        /// <summary>
+        /// Squared distance from the sword to the closest point of the collider's bounds, ignoring depth.
+        /// </summary>
+        private float SqrDistanceTo(Collider2D other)
+        {
+            Vector2 origin = transform.position;
+            Vector2 closest = other.bounds.ClosestPoint(transform.position);
+            return (closest - origin).sqrMagnitude;
         }
 
         private void Hit(Collider2D other)
@@ -73,7 +110,7 @@
                 return;
             }
             NPC.NPC npc = other.GetComponent<NPCAdditionalPart>().ConnectedNpc;
-            if (npc == null || npc.HitPoints <= 0 || _hitThisSwing.Contains(npc))
+            if (npc == null || npc.HitPoints <= 0 || _hitThisSwing.Contains(npc) || LimitReached)
             {
                 return;
             }
